T-SQL allows a local variable such as `@2` or `@$1`. The procedural name conversion drops the `@` and hands back what is left, so the translated procedure can contain `2` or `$1` as a variable name. Neither Snowflake Scripting nor JavaScript accepts a name that starts with a digit. Snowflake Scripting also reads a leading `$` as something other than a variable, although JavaScript allows it. Converted names should be usable in the chosen target, with an underscore in front where the first character is not allowed there. All other names must stay as they are.

`TransformName(string)` runs the name through the `IdentifierConverter` and returns the result as soon as it is not null or empty. The converter is set up with a single character mapping, from `@` to an empty string. That suits `@total`, but T-SQL lets almost any identifier character follow the `@`, including digits and `$`. Removing the `@` can therefore expose a character that was legal in second position and is not legal in first position.

Take `@2`. The mapping leaves `2`, which is not empty, so the present code returns it and never reaches the retry with `ReplaceAtChar`. A declaration or assignment of `2` is broken in both targets. Take `@$1` with `PLTargetLanguage` set to `SnowScript`. The result is `$1`, which Snowflake reads as a column position, so the output may even parse and mean something else. These values assume that the converter does not treat the first character specially. Nothing in the way it is configured here asks it to, but its own handling still has to be checked.

The simplest correction is to look at the converted name just before it is returned. If its first character cannot start a name in the target, an underscore goes in front. `@2` then gives `_2` in either target, and `@$1` gives `_$1` for Snowflake Scripting. If the converter does return some of these names in double quotes, the first character is the quote, the check passes it, and the name comes back untouched. The fix is therefore safe whichever way the converter behaves.

The rule has to depend on the target. A digit is never allowed at the start, but `$` is a perfectly good first character in JavaScript, so `@$1` should keep giving `$1` there. Adding an underscore in that case would rename working variables for no benefit. The keyword list is already chosen by comparing `PLTargetLanguage` with `SnowScript` and treating every other target as JavaScript, and I follow the same split so that the two rules cannot disagree.

I considered mapping `@` to an underscore instead of an empty string. That would also produce a valid start, but it would rename every variable in every translated procedure, which is far too wide. Adding the underscore before the conversion is no better: the code would have to strip the `@` itself, and the keyword check would then see a name with an extra character. Working on the finished result leaves the mapping, the quote handling and the keyword handling alone. An underscore is also what the converter already adds to reserved keywords, so the output keeps one convention.

Both return paths need the check, because the retry's result can start with any character too. That second result may still be null or empty, and it is returned in that state today. The check must let it through unchanged and must not turn it into a lone underscore or fail on reading the first character. The `ISqlName` overload needs nothing of its own, since it ends by calling the string overload. Variable declarations and variable references in the T-SQL transformers both go through `TransformName`, so the two sides of a renamed variable stay in step.

Two limits remain. A procedure that declares both `@2` and `@_2` gets `_2` for each, the same sort of clash that the keyword underscore can already cause. Solving it would need knowledge of all names in scope, which a conversion of one name does not have. A name such as `@#x` is also out of scope, because `#` is not valid anywhere in an unquoted name and a prefix would not repair it.

Tests should pin `@2` to `_2` for both targets, and `@$1` to `_$1` for Snowflake Scripting but `$1` for JavaScript. They should also cover an ordinary name such as `@total` and a name with a digit further in, such as `@a1`, to show that neither gains an underscore.

@@ -5,7 +5,9 @@
  * the source language. The converter maps "@" to an empty string, uses RemoveCaseInsensitive
  * double-quote handling, and adds an underscore to the chosen target's reserved keywords. The
  * string overload converts the name as given and, if the result is null or empty, retries once
- * after NameManipulationUtils.ReplaceAtChar. The ISqlName overload first marks the name
+ * after NameManipulationUtils.ReplaceAtChar. Either result gets a leading underscore when the
+ * target does not allow its first character to start a name, as with the "2" that is left of
+ * "@2". The ISqlName overload first marks the name
  * NonRelevant for assessment when a context is supplied.
  */
 using Miberia.Snow.Constants;
@@ -46,12 +48,13 @@
             var identifier = GenerateProceduralIdentifierConverter();
             var name = identifier.TransformIdentifierName(variableName, out var isReservedKeywordReplacement);
             if(!string.IsNullOrEmpty(name))
-                return name;
+                return EnsureValidStart(name);
             //If @ not substituted, try retry removing the (@) symbol
             var noAt = NameManipulationUtils.ReplaceAtChar(variableName);
             // The second result is returned even when it is empty. The
             // isReservedKeywordReplacement output from both attempts is discarded.
-            return identifier.TransformIdentifierName(noAt, out isReservedKeywordReplacement);
+            name = identifier.TransformIdentifierName(noAt, out isReservedKeywordReplacement);
+            return EnsureValidStart(name);
         }
 
         /// <summary>
@@ -62,6 +65,8 @@
 
         private IdentifierConverter GenerateProceduralIdentifierConverter()
         {
+            // Dropping "@" can leave a first character that the target does not allow there, as in
+            // "@2" or "@$1". EnsureValidStart corrects that on the converted name.
             var strs = new Dictionary<string, string>(1) { { "@", string.Empty } };
 
             var isSnowScript = PLTargetLanguage == TargetLanguages.SnowScript;
@@ -76,5 +81,30 @@
             identifier.ReservedKeywordConversion = IdentifierConverter.ReservedKeywordConversionBehaviors.AddUnderscore;
             return identifier;
         }
+
+        /// <summary>
+        /// Puts an underscore in front of a converted name whose first character cannot start an
+        /// unquoted name in the target language. Null, empty and quoted names come back unchanged.
+        /// </summary>
+        private string EnsureValidStart(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CanStartName(name[0]))
+                return name;
+            return "_" + name;
+        }
+
+        /// <summary>
+        /// Tells whether the target language accepts the character at the start of a name. Only the
+        /// digits and "$" are checked; any other character is left to the converter.
+        /// </summary>
+        private bool CanStartName(char first)
+        {
+            // Neither Snowflake Scripting nor JavaScript allows a digit here.
+            if (first >= '0' && first <= '9')
+                return false;
+            // Snowflake reads "$1" as a column position and "$NAME" as a session variable, while
+            // JavaScript allows "$" at the start of a name.
+            return first != '$' || PLTargetLanguage != TargetLanguages.SnowScript;
+        }
     }
 }
